In the mode without a user interface, every question is answered with Cancel, whatever buttons were requested. An operation that asks for confirmation can therefore never go ahead in an unattended run, even when the person who sets up the run knows what the answer should be. Whoever creates the no-UI messenger should be able to decide beforehand which answer each set of buttons gets, both for plain messages and for shown results. Anything not decided, including a result shown without buttons, must still give Cancel. Existing set-ups must behave as today, and no answer is reported as remembered.

Both places where this plugin answers a question end in the same fixed statement, return MessengerResult.Cancel. ShowResult even says so in its comment: Cancel comes back whatever buttons were requested, so a caller waiting for a Yes never gets one. ShowMessage receives the buttons as well and ignores them in the same way. Cancel is the right cautious choice when nobody has said anything, but a background run is often set up by someone who does know the answer, and the class has no state and no constructor through which to say it.

The first idea is a single replacement answer used everywhere. I don't like it, because an answer only makes sense against the buttons that were offered. A Yes is sensible for a yes/no question and meaningless for a message that offers only a confirmation button, and a calling switch would probably fall through on it. The buttons are already a parameter of both methods, so they are the natural key: one answer per MessengerButtons value, and Cancel for every value that has none.

I also consider keying on the message text, which would separate two yes/no questions from each other. That ties the set-up to wording that is probably localised and free to change, and ShowResult takes separate success and failure texts, so it isn't clear which one would count. Buttons are coarser but stable. The price is that all questions with the same buttons get the same answer, which whoever configures this has to accept; the constructor documentation says that answers go by set of buttons.

The answers go in through a constructor and not through a settable property. The plugin serves background modes, where calls may well come from several threads, and a dictionary that is filled once and then only read needs no locking. I copy the dictionary that is passed in, so changing it afterwards has no effect on a plugin already in use. Passing null fails straight away with the ArgumentNullException that the Dictionary copy constructor throws, which is better than a surprise at the first question.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. Messenger assigns a plugin made with new MessengerNoUIPlugin(), and DetailsWindowTests registers one made the same way. Both keep compiling, and since the parameterless constructor passes on an empty dictionary, both keep getting Cancel from every question. The new behaviour appears only where somebody supplies answers.

ShowResult takes MessengerButtons? while ShowMessage takes the plain type, so one private lookup with a nullable parameter can serve both. With null buttons there is no question to look up, and Dictionary would reject a null key if it could hold one, so the lookup checks HasValue first and falls back to Cancel. Take a plugin created with one entry, mapping the yes/no buttons to the yes result. ShowMessage with those buttons gives Cancel under the present lines and the yes result under the new ones. ShowResult with null buttons on the same plugin gives Cancel both before and after.

The rememberAnswer output stays false even when a configured answer is used. If it were true, a caller might store the answer as a user's choice, and it could then outlive the unattended run and silence the question in a normal session. Nothing is lost by leaving it false: the next time the question comes up, the same entry supplies the same answer. The existing comment gives only the missing display as the reason, so I reword it to cover configured answers too. The comment in ShowResult about never getting a Yes stops being true and has to change as well.

Tests should pin down the default first: a plugin made without arguments returns Cancel from both methods. Then, with one entry, both methods should return the configured result for those buttons and Cancel for any others, ShowResult with null buttons should return Cancel, and rememberAnswer should be false in every case. One more test should alter the source dictionary after construction and check that the answer does not move.

@@ -8,9 +8,30 @@
     /// <summary>
     /// No-UI messenger plugin, allows using and showing <see cref="IResult"/> objects.
     /// Used in nongraphic \ background modes of Lorvomex.
+    /// Questions are answered with Cancel, unless an answer was configured for the requested buttons.
     /// </summary>
     public class MessengerNoUIPlugin : IMessengerPlugin
     {
+        private readonly Dictionary<MessengerButtons, MessengerResult> _answers;
+
+        /// <summary>
+        /// Creates a plugin that answers every question with Cancel.
+        /// </summary>
+        public MessengerNoUIPlugin()
+            : this(new Dictionary<MessengerButtons, MessengerResult>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a plugin that answers questions with the configured answers.
+        /// </summary>
+        /// <param name="answers">Answer for each set of buttons; sets left out are answered with Cancel.</param>
+        public MessengerNoUIPlugin(IDictionary<MessengerButtons, MessengerResult> answers)
+        {
+            // Copied, so that later changes made by the caller do not affect a plugin in use.
+            _answers = new Dictionary<MessengerButtons, MessengerResult>(answers);
+        }
+
         /// <inheritdoc />
         public MessengerResult ShowResult(MessengerButtons? buttons, MessengerIcon? icon, IResult data, 
             string success, string failure, bool alwaysShowAsError, bool showSuccessWarnings, bool skipResultMessage, out IResult result)
@@ -22,18 +43,18 @@
             // debug
             FTrace.TraceResult(data, "MessengerNoUIPlugin.ShowResult");
 
-            // Cancel is returned whatever buttons were requested, so a caller waiting for a Yes
-            // never gets one in this mode.
-            return MessengerResult.Cancel;
+            // A caller waiting for a Yes gets one only if it was configured for these buttons.
+            return GetAnswer(buttons);
         }
 
         /// <inheritdoc />
         public MessengerResult ShowMessage(MessengerButtons buttons, MessengerIcon icon, string message, bool showAnswerMemory, 
             string personalizedRememberMessage, out bool rememberAnswer)
         {
-            // Nothing is shown, so no answer can be remembered.
+            // Nothing is shown and a configured answer is not a user's choice, so no answer
+            // is reported as remembered.
             rememberAnswer = false;
-            return MessengerResult.Cancel;
+            return GetAnswer(buttons);
         }
 
         /// <inheritdoc />
@@ -63,5 +84,19 @@
         {
             //nothing to do
         }
+
+        /// <summary>
+        /// Returns the answer configured for the buttons, or Cancel if there is none.
+        /// </summary>
+        private MessengerResult GetAnswer(MessengerButtons? buttons)
+        {
+            MessengerResult answer;
+            if (buttons.HasValue && _answers.TryGetValue(buttons.Value, out answer))
+            {
+                return answer;
+            }
+
+            return MessengerResult.Cancel;
+        }
     }
 }
